The example layout ignores which of its views is active. Asking for the active view always gives nothing, and choosing one has no effect, so a host that switches between views in a layout (tabs, for instance) cannot try that against this example. The layout should remember the active view it is given, return it when asked, and allow the choice to be cleared. Like the rest of the example, it should print each change. It should also refuse a view that was never added to that layout, so mistakes surface instead of being silently accepted.

Today ExampleLayout implements the two active-view members of IViewContainer as stubs. GetActiveView returns null, and SetActiveView has an empty body. Whatever view a host or a test activates, the layout drops it and reports nothing active straight away. Licences and commands are the opposite case: ExampleView prints what it receives through SetOptionLicenseValues and ExecuteCommand, so someone running the example can watch them arrive. Activation is a part of the container contract the example can neither show nor check.

The fix needs state on the layout: one field holding the ContainedView that is currently active, next to the existing views list. GetActiveView returns that field. SetActiveView sets it and prints a line in the same form as the other messages, with the view's name first and then what happened. This keeps the example's habit of printing what it receives rather than acting on it.

The main question is what SetActiveView should accept. The simplest version assigns whatever it is given, but then the layout could call a view from some other layout, or a made-up entry, its active one. GetContainedView already finds an entry by Guid in this layout's own list and returns null when none matches. So I look the incoming view up by its Guid and store the entry the layout itself created in Add. A non-null view that is not found throws an ArgumentException naming the parameter. That is stricter than ignoring it, but an example exists to make contract mistakes obvious, and a silent no-op is the current behaviour I am replacing. Null gets its own meaning: it clears the active view and prints that the layout has none. That matches GetActiveView returning null when nothing is active.

I am deliberately not making the first added view active inside Add. Add is called by the example program for both the outer layout and the tabbed one. If it started changing GetActiveView, the host could see an active view where it sees none today, and nothing asks for that. I am also not moving the active view's control to the front of the panel. The header says the host reorders and searches that control tree, and the sub-view search follows the control order, so reordering on activation would change search results. A view becomes active only when someone explicitly asks.

Nesting needs care. Program adds a tabbed ExampleLayout into the outer layout and then adds a nested view to the tabs. The outer layout's list holds only its direct children, the view and the tabs, so activating the nested view's entry on the outer layout throws, while activating it on the tabs works. That is the intended scope: each layout tracks only its own active child. ViewName is never set for the outer layout, so its messages begin with an empty name, and the exception text concatenates an empty string. Neither breaks.

Take a concrete case. The example calls tabs.Add(nested) and gets an entry with some Guid g. Today, tabs.SetActiveView(entry) prints nothing, and tabs.GetActiveView() returns null. With the change, it prints "Tabs activates view g" with the Guid written out, and GetActiveView returns that same entry. A following tabs.SetActiveView(null) prints "Tabs has no active view", and GetActiveView is null again. layout.SetActiveView(entry) throws ArgumentException because g is not in the outer layout's list.

Two comments must change with the code. The file header says what ExampleLayout does, and the class summary says only that it holds views in its panel. Both should mention that the layout now remembers its active view and prints changes to it. Nothing else moves: GetContainedViews, GetContainedView, GetContainedImage and Add keep their current results, so every existing caller gets what it gets today.

A test should pin down four things. A freshly built layout reports no active view. After activating an added entry, GetActiveView returns that same entry. Passing null clears it. Passing an entry from a different layout throws ArgumentException and leaves the earlier active view in place, because the throw happens before the assignment.

@@ -4,7 +4,9 @@
  * TimeRange command, and every other kind gets one licence and the TimeStamp command. ExampleView
  * leaves most of IView empty and only prints what it receives through licences and commands.
  * ExampleLayout reuses ExampleView, and each Add also puts the added view's control into the
- * layout's own Panel, which is the control tree the host reorders and searches.
+ * layout's own Panel, which is the control tree the host reorders and searches. The layout also
+ * remembers which of its own views is active, prints each change of it, and refuses a view that
+ * was never added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +108,16 @@
     }
 
     /// <summary>
-    /// A layout holding views whose controls sit in its own panel.
+    /// A layout holding views whose controls sit in its own panel and remembering which of them is
+    /// active.
     /// </summary>
     public class ExampleLayout : ExampleView, IViewContainer
     {
         private List<ContainedView> views = new List<ContainedView>();
+        /// <summary>
+        /// The active entry from views, or null while nothing is active.
+        /// </summary>
+        private ContainedView activeView;
 
         /// <summary>
         /// The layout has no licences and no command flags, so it asks for nothing and no command's
@@ -141,7 +148,26 @@
         /// </summary>
         public ContainedView GetContainedView(Guid guid) { return views.Find(v => v.Guid == guid); }
         public Image GetContainedImage(string viewType) { return null; }
-        public ContainedView GetActiveView() { return null; }
-        public void SetActiveView(ContainedView view) { }
+        public ContainedView GetActiveView() { return activeView; }
+
+        /// <summary>
+        /// Makes one of this layout's own views the active one, or clears the choice when given
+        /// null. The view is looked up by its Guid, so only views added to this layout (not views
+        /// of a nested layout) can become active.
+        /// </summary>
+        public void SetActiveView(ContainedView view)
+        {
+            if (view == null)
+            {
+                activeView = null;
+                Console.WriteLine("{0} has no active view", ViewName);
+                return;
+            }
+            ContainedView found = GetContainedView(view.Guid);
+            if (found == null)
+                throw new ArgumentException("The view is not contained in " + ViewName + ".", "view");
+            activeView = found;
+            Console.WriteLine("{0} activates view {1}", ViewName, found.Guid);
+        }
     }
 }
